The repair settings form discards a changed checkbox without a word when it is closed with Return, Escape or the window's close button. The user can easily believe the setting was stored. If the checkbox differs from the stored setting, closing should ask whether to save, discard or stay. Choosing save should end with an OK result, and a failed save must keep the form open. An untouched or reverted form must close silently, and a Windows shutdown must not be held up. After a failed save, `MyObject` should still report the last loaded or saved setting, not the rejected one.

`btnReturn_Click` sets `DialogResult.Cancel` and calls `Close()`, and it never looks at the checkbox. The header comment says that Escape triggers the same button, so a single key press is enough to lose a change. The window's close button does not go through this handler at all, and nothing in the form reacts to it. For a form whose whole purpose is one flag, losing that flag silently is a real trap.

To warn about a change, the form has to know which value the checkbox started from, and today it does not keep that reliably. `MyObject_En` looks like the natural baseline, but `btnOK_Click` replaces it with a new `RepairConfig` before the transaction even begins. If `SetConfig` throws, the handler rolls back and shows the error, yet `MyObject_En` already holds the rejected value. Comparing the checkbox with that field after a failed save would report no difference, which is exactly when the warning matters most.

Take a stored value of true, a user who clears the box, and a save that fails. Under the present lines `MyObject_En.ApplyPartsComeInSale` is false after the rollback, although the database still has true. With the new lines the candidate lives in a local `NewConfig`, and it is assigned to `MyObject` only after `Commit` has returned. After the same failure `MyObject` still reports true, the checkbox is false, and the form correctly sees an unsaved change.

I keep the baseline in a separate nullable field, `StoredApplyParts`, which the `MyObject` setter fills. There are two reasons for not reading it from `MyObject_En` each time. First, a null config is shown as an unchecked box, so its baseline has to be false, and the setter is the place where that rule already lives. Second, the comment in the setter says the designer default is checked. Before any config has been assigned, treating a null `MyObject_En` as false would make a form that the user has not touched look changed.

With the nullable field, null means that nothing has been assigned yet, and `HasUnsavedChanges` answers false in that state. If reading the config fails while the form opens, the user can still close the form without being asked about a value that was never really shown. Once a config is assigned, the check is a plain comparison. Ticking the box and then clearing it again therefore counts as no change, which is what a user expects.

The question belongs in `OnFormClosing` and not in `btnReturn_Click`. A prompt in the Return handler would cover that button and Escape, but it would miss the window's close button. Every ordinary way of closing the form passes through `OnFormClosing`, so one check there is enough. I call the base method first and stop if `e.Cancel` is already set, because there is no point in asking about a close that something else has refused.

The save code has to be reachable from two places now, the Save button and the Yes answer. I move it into `SaveConfig`, which returns true only when the commit has succeeded. `btnOK_Click` then sets `DialogResult.OK` and calls `Close()` when it gets true, and does nothing more when it gets false. The field check moves along with the saving code, so the comment in `CheckFormFields` that mentions `btnOK_Click` has to name the new method.

This move also takes `Close()` out of the `try` block, which matters once closing can run code of its own. An exception raised during closing would otherwise land in the `catch`, which would try to roll back a transaction that is already committed. The success message moves after the `using` block for the same reason. `MyObject` is assigned before that message is shown, so the form already counts as unchanged when `btnOK_Click` closes it, and the Save path never brings up the question.

Consider the ordinary case with a stored value of true, where the user clears the box and presses Escape. Today the form closes with `DialogResult.Cancel`, and the stored value stays true without any notice. With the new lines `StoredApplyParts` is true and `Checked` is false, so the question appears. Yes stores false and changes the result to `DialogResult.OK`. No lets the close go on with the Cancel result that `btnReturn_Click` has set. Cancel keeps the form open with the box still cleared.

When the form stays open, either because the user picks Cancel or because the save fails, I set `e.Cancel` and put `DialogResult` back to `None`. Windows Forms resets the result itself when a modal dialog refuses to close, but a form opened with `Show` would keep the Cancel left behind by `btnReturn_Click`. Resetting it explicitly makes both cases behave alike. After a Yes I only set the result and do not call `Close()` again, since the form is already closing.

A Windows shutdown and a close from Task Manager skip the question. A message box at that moment would hold up the session for a single checkbox, and in those cases the change is dropped just as it is today. For the question itself I use the standard `MessageBox` with Yes, No and Cancel. The project's own message forms that this code calls only show information or an error, and I would rather not assume that a matching three-way form exists. The right-to-left options keep the Persian text readable.

For callers, the Save button still ends in `DialogResult.OK` after a successful save. The new part is that a close which starts as a cancel can now end in OK if the user chooses to save, and that is the honest result because the setting has been stored. `VoucherProductionAuditTests` opens this form from the menu inside a `using` statement. `Dispose` alone does not raise the closing event, and an untouched form raises no question even when it is closed properly, so that test should be unaffected.

Tests should pin down the baseline first. Assigning a config with true and then closing must not ask, and neither must assigning null or toggling the box twice. A forced failure in `SetConfig` should leave `MyObject` at its earlier value and leave the form open. For the closing paths, the three answers and the shutdown reason each deserve a case, although the message box probably makes those easier to check by hand than in an automated run.

@@ -3,7 +3,8 @@
  * when a sales invoice is used. Load reads the stored config through RepairConfigBll.GetConfig and
  * assigns it to MyObject, which copies it into the checkbox. Save builds a new RepairConfig from
  * the checkbox and stores it inside a transaction. F2 and Escape trigger the Save and Return
- * buttons.
+ * buttons. Closing the form while the checkbox differs from the stored config asks whether to save,
+ * discard or stay.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
     {
         #region کنترل ها و متغیر های برنامه
         RepairConfig MyObject_En;
+        // The checkbox value that matches the stored config. It is null until a config has been
+        // assigned to MyObject.
+        bool? StoredApplyParts;
         /// <summary>
         /// فرم تنظیمات پایه‌ای تعمیرگاه را می سازد
         /// </summary>
@@ -45,6 +49,7 @@
             set
             {
                 MyObject_En = value;
+                StoredApplyParts = value != null && value.ApplyPartsComeInSale;
                 // A null config unchecks the box, overriding the designer default of checked.
                 if (value == null)
                 {
@@ -66,13 +71,13 @@
         /// <returns></returns>
         public override bool CheckFormFields()
         {
-            // Every input is accepted as it stands, so the check in btnOK_Click never stops a
+            // Every input is accepted as it stands, so the check in SaveConfig never stops a
             // save.
             return true;
         }
 
         /// <summary>
-        /// بازگشت، بدون انجام عملیات خاصی
+        /// بازگشت بدون ضبط؛ اگر تغییر ضبط نشده باشد، هنگام بستن فرم از کاربر پرسیده می شود
         /// </summary>
         private void btnReturn_Click(object sender, EventArgs e)
         {
@@ -85,13 +90,25 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (!SaveConfig())
+                return;
+
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// تنظیمات را ضبط می کند و فقط در صورت موفقیت مقدار true بر می گرداند
+        /// </summary>
+        private bool SaveConfig()
+        {
             if (!CheckFormFields())
-                return;
+                return false;
 
             // The saved object is built only from the checkbox, not from the config that was
-            // loaded.
-            MyObject_En = new RepairConfig();
-            MyObject_En.ApplyPartsComeInSale = chkApplyPartsComeInSale.Checked;
+            // loaded. MyObject takes it over only after the commit.
+            RepairConfig NewConfig = new RepairConfig();
+            NewConfig.ApplyPartsComeInSale = chkApplyPartsComeInSale.Checked;
 
             RepairConfigBll Bll = new RepairConfigBll(CurrentUser);
             using (var db = GetDb())
@@ -101,19 +118,65 @@
                 {
                     // On failure the transaction is rolled back, the error is shown, and the form
                     // stays open so the user can retry.
-                    Bll.SetConfig(MyObject_En, db);
+                    Bll.SetConfig(NewConfig, db);
                     trans.Commit();
-                    OkInfoMessage.ShowMessage();
-                    DialogResult = DialogResult.OK;
-                    Close();
                 }
                 catch (Exception X)
                 {
                     trans.Rollback();
                     OkErrorMessage.ShowMessage(X.Message);
-                    return;
+                    return false;
                 }
             }
+
+            // From here on the checkbox matches the stored config, so closing asks nothing.
+            MyObject = NewConfig;
+            OkInfoMessage.ShowMessage();
+            return true;
+        }
+
+        /// <summary>
+        /// آیا مقدار فرم با تنظیمات ضبط شده تفاوت دارد
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return StoredApplyParts.HasValue
+                && StoredApplyParts.Value != chkApplyPartsComeInSale.Checked;
+        }
+
+        /// <summary>
+        /// پیش از بستن فرم، درباره تغییرات ضبط نشده از کاربر می پرسد
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || !HasUnsavedChanges())
+                return;
+
+            // A question here would hold up the end of the Windows session.
+            if (e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            DialogResult answer = MessageBox.Show(this,
+                "تنظیمات تغییر کرده و ضبط نشده است. آیا تغییرات ضبط شود؟", Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button1,
+                MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+
+            if (answer == DialogResult.No)
+                return;
+
+            if (answer == DialogResult.Yes && SaveConfig())
+            {
+                // The form is already closing, so only the result has to change.
+                DialogResult = DialogResult.OK;
+                return;
+            }
+
+            // The user chose to stay, or the save failed.
+            e.Cancel = true;
+            DialogResult = DialogResult.None;
         }
 
         private void frmRepairConfig_KeyDown(object sender, KeyEventArgs e)
